Avatar photos that carry a mirrored EXIF orientation come out wrong on the account screen. Only the three plain rotations are corrected today; FlipHorizontal, FlipVertical, Transpose and Transverse are treated like a normal image. A mirrored picture therefore stays mirrored, and a transposed one is neither turned nor flipped. Front cameras and some editors commonly write these tags. All eight EXIF orientations should be honoured for both camera and gallery avatars, so the stored and displayed avatar is always upright and unmirrored. Images with a normal, missing or unknown tag must stay exactly as they are now.

Both avatar paths in OnActivityResult end in RotateAvatar. The gallery branch calls it after looking up a file path for the picked URI. The camera branch calls it on member_avatar.jpg before deleting that file. RotateAvatar asks GetImageRotation for a number of degrees. If that number is not zero, it builds a Matrix with PreRotate and creates a new bitmap through it.

GetImageRotation reads ExifInterface.TagOrientation, defaulting to Normal, and maps only Rotate90, Rotate180 and Rotate270 to degrees. Every other value goes to the default branch and returns 0. Its own summary admits that flipped orientations give 0. That is the defect. An int of degrees cannot express a mirror at all, so FlipHorizontal and FlipVertical images are saved mirrored. Transpose and Transverse are worse, because they also need a quarter turn and get none.

The fix is to stop reducing the tag to degrees and to turn it straight into the matrix that makes the image upright. I am splitting the work in two. A small static reader, GetImageOrientation, returns the tag as an Orientation. A static GetOrientationMatrix then maps each of the eight cases to a Matrix, and returns null when no correction is needed. RotateAvatar keeps its name and signature, so both call sites in OnActivityResult stay as they are. It now returns the input bitmap when the matrix is null, and otherwise returns Bitmap.CreateBitmap with the same arguments as before.

I considered a second option: keep GetImageRotation and add a separate boolean for "mirrored". It looks smaller, but the order of operations matters for Transpose and Transverse, and it would scatter that order across two values. A single matrix per case keeps each orientation's meaning in one place.

The matrices follow from the EXIF definitions in Android's y-down coordinates:
- FlipHorizontal is SetScale(-1, 1).
- Rotate180 is SetRotate(180).
- FlipVertical is SetRotate(180) followed by PostScale(-1, 1), which together reflect top to bottom.
- Rotate90 is SetRotate(90), the same turn PreRotate(90) gave on a fresh matrix before.
- Rotate270 is SetRotate(-90), which equals the old 270.
- Transpose is SetRotate(90) then PostScale(-1, 1). The rotation maps (x, y) to (-y, x) and the scale turns that into (y, x), a reflection across the main diagonal.
- Transverse is SetRotate(-90) then PostScale(-1, 1), giving (-y, -x), the anti-diagonal reflection.

Bitmap.CreateBitmap with a matrix places the transformed bounds at the origin itself. So negative scales need no explicit translate, just as the existing rotation needed none.

Two examples, for a 640 by 480 camera capture. With tag Rotate90, the present code gets 90 from GetImageRotation and returns a 480 by 640 bitmap. The new code builds a 90 degree matrix and returns the same 480 by 640 result, so the plain rotations do not regress. With tag FlipHorizontal, the present code gets 0 and hands back the original mirrored 640 by 480 bitmap. The new code applies the -1 horizontal scale and returns an unmirrored 640 by 480 copy. With tag Transpose, today's result is the untouched 640 by 480 bitmap. Afterwards it is 480 by 640 and correctly oriented.

Edge cases stay put:
- A missing tag still defaults to Normal, and Undefined or any out-of-range value falls into the default branch. Both give a null matrix, so the original bitmap object is returned unchanged, exactly as the zero-degree path does now.
- The gallery branch still skips RotateAvatar when GetGalleryImagePath returns null.
- The camera branch still deletes the file only after the orientation has been read.
- ExifInterface is constructed the same way, so its behaviour on unreadable paths does not change.

The debug line in RotateAvatar currently prints degrees. It also glues "rotating" straight onto "avatar" with no separator. It now logs the orientation name and appends ", correcting it" only when a matrix applies.

Several comments go stale and need mending. The summary of GetImageRotation is replaced along with the method. The RotateAvatar example is rewritten to mention a mirrored case. The header says the EXIF rotation is corrected, which becomes orientation, including mirroring. The comments in OnActivityResult and GetGalleryImagePath that say the image stays "unrotated", or that the "rotation" is read from EXIF, are reworded to speak of orientation.

A test should pin down all eight orientations. Each matrix, applied to a small asymmetric bitmap, should move a marked corner pixel to its EXIF-defined upright position. The output width and height should swap exactly for Transpose, Rotate90, Transverse and Rotate270. For Normal and Undefined, the same bitmap instance should come back.

@@ -4,7 +4,8 @@
  * view model, fills every field once through PopulateAccountInfo, and then UpdatePropertyView
  * refreshes single fields from the view model's PropertyChanged events. Avatar picks go out
  * through StartActivityForResult with one of two request codes and come back in OnActivityResult.
- * There the bitmap is decoded, its EXIF rotation is corrected, it is saved to isolated storage and
+ * There the bitmap is decoded, its EXIF orientation (rotation and mirroring) is corrected, it is
+ * saved to isolated storage and
  * the resulting URI is handed to the view model.
  */
 using System;
@@ -173,7 +174,7 @@
 				// here, unlike the scaled decode used for the camera file.
 				newAvatar = MediaStore.Images.Media.GetBitmap(Activity.ContentResolver, data.Data);
 				// The EXIF orientation is read from the image's file path, looked up from the
-				// content URI; with no path the image is left unrotated.
+				// content URI; with no path the image is left as decoded.
 				var galleryImagePath = GetGalleryImagePath(data.Data);
 				if (galleryImagePath != null)
 					newAvatar = RotateAvatar(galleryImagePath, newAvatar);
@@ -186,8 +187,8 @@
 					avatarFile = new Java.IO.File(new Java.IO.File(global::Android.OS.Environment.GetExternalStoragePublicDirectory(global::Android.OS.Environment.DirectoryPictures), "radio"), "member_avatar.jpg");
 				newAvatar = BitmapUtil.MemorySafeBitmapDecode(avatarFile.Path, avatarSize, avatarSize, false);
 				newAvatar = RotateAvatar(avatarFile.Path, newAvatar);
-				// The file is deleted only after RotateAvatar, because the rotation is read from
-				// the file's EXIF data.
+				// The file is deleted only after RotateAvatar, because the orientation is read
+				// from the file's EXIF data.
 				avatarFile.Delete();
 			}
 
@@ -198,25 +199,54 @@
 		}
 
 		/// <summary>
-		/// Maps the EXIF orientation tag to degrees for RotateAvatar; a missing tag defaults to
-		/// Normal, and any other value, including flipped orientations, gives 0.
-		/// </summary>
-		private static int GetImageRotation(string imagePath)
+		/// Reads the EXIF orientation tag for RotateAvatar; a missing tag defaults to Normal.
+		/// </summary>
+		private static Orientation GetImageOrientation(string imagePath)
 		{
 			var exif = new ExifInterface(imagePath);
-			var exifOrientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int) Orientation.Normal);
-
-			switch ((Orientation) exifOrientation)
-			{
+			return (Orientation) exif.GetAttributeInt(ExifInterface.TagOrientation, (int) Orientation.Normal);
+		}
+
+		/// <summary>
+		/// Builds the matrix that turns a bitmap stored with the given EXIF orientation upright,
+		/// covering the four mirrored orientations as well as the three plain rotations. Normal,
+		/// Undefined and unknown values give null, meaning no correction is needed.
+		/// </summary>
+		private static Matrix GetOrientationMatrix(Orientation orientation)
+		{
+			var m = new Matrix();
+
+			switch (orientation)
+			{
+				case Orientation.FlipHorizontal:
+					m.SetScale(-1, 1);
+					break;
+				case Orientation.Rotate180:
+					m.SetRotate(180);
+					break;
+				case Orientation.FlipVertical:
+					m.SetRotate(180);
+					m.PostScale(-1, 1);
+					break;
+				case Orientation.Transpose:
+					m.SetRotate(90);
+					m.PostScale(-1, 1);
+					break;
 				case Orientation.Rotate90:
-					return 90;
-				case Orientation.Rotate180:
-					return 180;
+					m.SetRotate(90);
+					break;
+				case Orientation.Transverse:
+					m.SetRotate(-90);
+					m.PostScale(-1, 1);
+					break;
 				case Orientation.Rotate270:
-					return 270;
+					m.SetRotate(-90);
+					break;
 				default:
-					return 0;
-			}
+					return null;
+			}
+
+			return m;
 		}
 
 		/// <summary>
@@ -406,7 +436,7 @@
 			using (var cursor = Activity.ContentResolver.Query(uri, new[] { MediaStore.Images.Media.InterfaceConsts.Data }, null, null, null))
 			{
 				// No cursor or no row gives null, and OnActivityResult then keeps the image
-				// unrotated.
+				// in its decoded orientation.
 				if (cursor == null || !cursor.MoveToFirst())
 					return null;
 				return cursor.GetString(cursor.GetColumnIndexOrThrow(MediaStore.Images.Media.InterfaceConsts.Data));
@@ -420,25 +450,21 @@
 		}
 
 		/// <summary>
-		/// Example: EXIF Rotate90 gives 90, and a new bitmap is created through the rotation
-		/// matrix, swapping width and height; at 0 degrees the input bitmap is returned unchanged.
+		/// Example: EXIF Rotate90 creates a new bitmap through a 90 degree rotation matrix,
+		/// swapping width and height, and FlipHorizontal creates a mirrored copy of the same size;
+		/// for Normal or a missing tag the input bitmap is returned unchanged.
 		/// </summary>
 		private Bitmap RotateAvatar(string imagePath, Bitmap avatarBitmap)
 		{
-			var degrees = GetImageRotation(imagePath);
-			Bitmap rotatedAvatarBitmap = null;
-
-			logger.Debug("Found rotation of {0} degrees in avatar{1}.", degrees, degrees != 0 ? "rotating" : string.Empty);
-
-			if (degrees != 0)
-			{
-				var m = new Matrix();
-
-				m.PreRotate(degrees);
-				rotatedAvatarBitmap = Bitmap.CreateBitmap(avatarBitmap, 0, 0, avatarBitmap.Width, avatarBitmap.Height, m, false);
-			}
-
-			return rotatedAvatarBitmap ?? avatarBitmap;
+			var orientation = GetImageOrientation(imagePath);
+			var m = GetOrientationMatrix(orientation);
+
+			logger.Debug("Found EXIF orientation {0} in avatar{1}.", orientation, m != null ? ", correcting it" : string.Empty);
+
+			if (m == null)
+				return avatarBitmap;
+
+			return Bitmap.CreateBitmap(avatarBitmap, 0, 0, avatarBitmap.Width, avatarBitmap.Height, m, false);
 		}
 
 		private void UpdateAvatar(Bitmap newAvatar)
